When a connection is linked to a saved join configuration that no longer exists, it silently keeps the values it was saved with, and nothing shows that the link is dead. Code holding a frame or opening configuration should be able to ask which linked connections are in that state, so users can be warned or can relink them. What happens on deserialization must stay the same.

When the loop looks up a connection's configuration, cachedRepository.GetConfiguration can return null. The comment above the lookup names the case: the .cs file behind a configuration was deleted. The loop then hits continue and moves on. That is right for a deserialization hook, because a frame must still load, but the information is lost at that point. The connection still claims to be linked while its values no longer follow anything, and no caller can tell it from one that was refreshed.

I want a query that answers this on demand: given the same object, return the linked connections whose configuration lookup yields null. Having the deserialization entry points return the skipped connections is the obvious alternative, but the configuration classes call those as plain statements while they load, which is the wrong moment to talk to a user. A separate read-only method lets a dialog or a check ask whenever it suits, and it leaves the loop's behaviour alone. I add only a comment beside the null check that points to the query.

The query has to agree with the loop about what counts as missing, so it starts from GetLinkedCustomConnections and uses the same CachedCustomJoinVmRepository lookup with ConfigurationName. Grouping by folder fetches each repository once, at the price that results come back folder by folder rather than strictly in property order; I state that in the summary. With EnableLinkToConfiguration off, links are not applied at all, so a missing configuration has no effect and the query returns an empty list. It never calls the converter, so no connection is modified.

Take an object with two linked connections, one naming "Corner" that exists and one naming "OldCorner" whose file is gone. Today the first is overwritten from its configuration, the second reaches continue and keeps its saved values, and the caller learns nothing. Afterwards the same happens on load, and the query returns a list holding just the "OldCorner" connection. If both configurations exist, or the setting is off, the list is empty. A linked connection with no configuration name is probably reported too, since the lookup most likely finds nothing for it; that still has to be checked.

Exceptions are the one deliberate difference. The header says failures are swallowed so they never leave the hook, but a query that hid a failure would return an empty list and wrongly suggest that every link is fine, so I let exceptions through and extend the header to say so. Because the lookup goes through the cached repository, a file deleted during the session may be noticed only once that cache refreshes; I need to check how it does so. A test should pin down the mixed case above, the empty result with the setting off, and that the connections keep their values after the query.

@@ -5,7 +5,9 @@
  * setting is off. Otherwise it collects the CustomConnectionBaseBase properties that the
  * reflection helper finds and keeps those flagged LinkWithConfiguration. Each kept connection is
  * then overwritten in place from its named configuration. Any exception is swallowed, so a failure
- * never propagates out of the deserialization hook.
+ * never propagates out of the deserialization hook. A separate query lists the linked connections
+ * whose named configuration can no longer be found; it changes nothing and does not swallow
+ * exceptions.
  */
 using EltaTo.CommonControls.UI.ItemsSelection;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -72,6 +74,8 @@
                             // but then the .cs file associated with that configuration was deleted, in that case the list will return null and the code won't break
                             CustomJoinVm configuration = cachedRepository.GetConfiguration(customConnection.ConfigurationName);
 
+                            // Such a connection keeps its saved values;
+                            // GetLinkedConnectionsWithMissingConfiguration lists it on demand.
                             if (configuration == null)
                                 continue;
 
@@ -111,6 +115,33 @@
         }
 
         /// <summary>
+        /// Returns the linked connections whose named configuration can no longer be found, folder by
+        /// folder. The connections are not modified. The list is empty when the global link setting
+        /// is off, because links have no effect then.
+        /// </summary>
+        public static List<CustomConnectionBaseBase> GetLinkedConnectionsWithMissingConfiguration(object frameOrFrameConfig)
+        {
+            List<CustomConnectionBaseBase> missing = new List<CustomConnectionBaseBase>();
+            if (!GLOBAL_SETTINGS.EnableLinkToConfiguration)
+                return missing;
+
+            var connectionsByFolder = GetLinkedCustomConnections(frameOrFrameConfig)
+                .GroupBy(x => CustomJoinVmRepository.GetConfigurationFolderName(x?.Identity));
+            foreach (var folderGroup in connectionsByFolder)
+            {
+                CachedCustomJoinVmRepository cachedRepository = CachedCustomJoinVmRepository.GetCachedRepository(folderGroup.Key);
+
+                foreach (CustomConnectionBaseBase customConnection in folderGroup)
+                {
+                    if (cachedRepository.GetConfiguration(customConnection.ConfigurationName) == null)
+                        missing.Add(customConnection);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Returns the reflection helper's list of CustomConnectionBaseBase properties found on the
         /// object as is, with no filtering.
         /// </summary>
